The archive tests only ever put one row per client into the archive. ArchiveRow takes the first grid row that matches the uid, so nothing checks that the grid index used in a Select$ or Delete$ postback reaches the right row when one client has archived several measurements. Deleting one measurement might take the other with it, or Select might open the wrong chart, and no test would notice. The suite should cover a client with two archived measurements: each row opens its own chart, and deleting one row leaves the other in the service and in the grid.

Today ArchiveThroughMeasure does three things in one call. It adds the client, sets its data to the fixed Data constant, and presses Button1 on Measure.aspx. ArchiveRow then fetches Archive.aspx and runs Regex.Match with a pattern that captures the row index from the Select$ postback link and the id cell printed just before the uid. Regex.Match returns only the first hit. The Select and Delete tests therefore always work against a grid holding exactly one row for their uid. In that case index and row cannot be confused, and a row cannot be removed by accident, because only one exists.

That leaves a real gap. Measure.aspx is meant to be pressed more than once per client: a user measures, archives, changes parameters and measures again. The archive grid then shows several rows with the same identifier, and the GridView commands address them only by position. If the page mapped the index to the wrong data key, or deleted by identifier instead of by id, every current test would still pass. A delete by identifier would look exactly like the single-row case. So I want two new cases built on a client that has two archived measurements with different values.

To tell the two measurements apart I need a second sample whose chart differs visibly from the first. The existing SecondSeries constant documents how the site turns points such as 1:1:0:1 into "<span>0;1</span>", so I follow that form. The new OtherData uses 1:1:0:4 and 1:1:1:5 for the second series, and OtherSecondSeries expects "<b>Serie2</b> <span>0;4</span> <span>1;5</span>". I keep whole numbers in the second series on purpose, as the original constant does, so that a decimal separator in the page's culture cannot break the match. The first series of OtherData changes only in its second value, which no test inspects.

ArchiveThroughMeasure cannot simply be called twice, because it calls svc.AddClient each time, and I do not want to rely on what the service does with a duplicate uid. I split it. ArchiveThroughMeasure still adds the client and archives Data, and returns the resulting page exactly as before, so the SQL-error test that inspects that page keeps working. The posting part moves into ArchiveAgain(string data), which only replaces the client's data through svc.SetData and presses Button1 again. The comment about Get feeding Post moves with the code it describes.

On the grid side, I move the regular expression into a RowPattern property so the single-row and multi-row lookups cannot drift apart. ArchiveRow keeps its signature and result. ArchiveRows(out html) does the same fetch but returns Regex.Matches, which lists every row of the uid in grid order. I also pull the Select postback into GraphOfRow(html, row). It sets __EVENTTARGET and __EVENTARGUMENT, asserts that the redirect goes to /Graph.aspx?uid= plus the row's id, and returns the graph page. The existing Select test then becomes ArchiveRow plus GraphOfRow plus the same Contains on SecondSeries, so it keeps every check it had; the Location assertion now sits in the helper. The comment explaining the simulated GridView command moves there too.

The first new test, Archive_SelectOpensTheGraphOfEachRowOfOneClient, archives Data and then OtherData. It first checks the service: the identifier filter must return two DataRows, one holding Data and one holding OtherData. I use Array.Exists because the order of rows from DataTable.Select is not something the test should depend on. Then the grid must show two matches with different ids. Selecting each row in turn must give pages where exactly one shows SecondSeries and exactly one shows OtherSecondSeries, and no page shows both. I phrase this as inequalities between the Contains results, not by assuming which row comes first, because the grid's sort order is not under the test's control.

For the second Select I post the same html the first Get returned, rather than reloading the grid. The Parameters test already does this, posting one fetched form twice with different buttons, so WebSession and the page's view state evidently tolerate it. Reusing the form also keeps the row indices from the single listing valid for both postbacks.

The second new test, Archive_DeleteRemovesOnlyThatRowOfOneClient, archives the same two measurements and notes the id of the second grid row. It then posts Delete$ with the first row's index. The redirect must still go to /Archive.aspx, as in the existing delete test. The service must then hold exactly one row for the uid, and a fresh ArchiveRows must find exactly one match whose id is the one noted before. Finally, the surviving row's graph, reached through GraphOfRow on the fresh page, must chart whichever measurement the service still holds. The test picks SecondSeries when the remaining data equals Data and OtherSecondSeries otherwise. That ties the grid row, its id, its graph and the stored data together without assuming which row the grid listed first.

Take an example. Under the present helpers, after one ArchiveThroughMeasure the grid has one matching row, say index 3 and id 41, and ArchiveRow returns it. With the new helpers, after ArchiveThroughMeasure and ArchiveAgain(OtherData), ArchiveRows returns two matches, for instance indices 3 and 4 with ids 41 and 42. Posting Select$3 must redirect to /Graph.aspx?uid=41 and show one of the two charts, and Select$4 must redirect to /Graph.aspx?uid=42 and show the other. Posting Delete$3 must leave one match with id 42 and one DataRow, and that row's graph must show that row's chart.

Now some edge cases. If the page deleted by identifier, the service check would find no rows, and Assert.Single would fail before any grid check runs, which is the clearest failure. If both rows opened the same chart, the inequality checks would fail. I use Assert.Equal(1, rows.Count) on the MatchCollection, not Assert.Single, to stay with plain counts on the non-generic collection. The uid is a GUID string with letters, digits and hyphens only, so building the pattern from it still needs no escaping, as before.

While I am in this area I also sharpen the Measure test. One press of Button1 must produce exactly one archive row for the uid, so I put an Assert.Single on the filtered rows before the existing equality on their data. That pins the baseline the new tests build on: if a single press archived twice, the two-row counts could not be trusted.

The new tests need DataRow, so System.Data joins the imports. DeleteClient stays at the end of each test, following the file's convention. The header comment gets a sentence about ArchiveAgain and ArchiveRows, because its description of how archive tests find rows would otherwise be incomplete.

I considered the alternative of matching rows by reading the id column from GetArchiveData. The column names of that table other than identifier and data are not used anywhere in the tests, so relying on them would be a guess. Going through the graph page uses only behaviour the file already asserts, and it also checks what a user actually sees.

@@ -4,9 +4,12 @@
  * commands and the archive. xUnit builds a new instance for each test, so every test gets its own
  * uid, session and client, and tests that add clients delete them at the end. The archive tests
  * first run ArchiveThroughMeasure to put a row in the archive, then use ArchiveRow to find that
- * row's grid index and id.
+ * row's grid index and id. Tests that need several rows for one uid archive other data with
+ * ArchiveAgain, list the rows with ArchiveRows and tell them apart by the chart each row's graph
+ * shows.
  */
 using System;
+using System.Data;
 using System.Net;
 using System.Text.RegularExpressions;
 using SimWebLinkWeb.ServiceReference1;
@@ -36,6 +39,16 @@
         /// appear in Data as 1:1:0:1 and 1:1:1:3.
         /// </summary>
         private const string SecondSeries = "<b>Serie2</b> <span>0;1</span> <span>1;3</span>";
+        /// <summary>
+        /// A second measurement with other values, archived after Data so that one uid has two
+        /// archive rows whose graphs can be told apart.
+        /// </summary>
+        private const string OtherData = "SimWebLink:START 1:0:0:0; 1:0:1:1; 1:1:0:4; 1:1:1:5; SimWebLink:STOP";
+        /// <summary>
+        /// Markup the tests expect for the second series of OtherData, built from the points 0;4
+        /// and 1;5 that appear there as 1:1:0:4 and 1:1:1:5.
+        /// </summary>
+        private const string OtherSecondSeries = "<b>Serie2</b> <span>0;4</span> <span>1;5</span>";
 
         public WebTests(ServiceFixture fixture)
         {
@@ -46,20 +59,49 @@
         private string ArchiveThroughMeasure()
         {
             svc.AddClient("10.1.2.3", 4000, uid);
-            svc.SetData(uid, Data);
+            return ArchiveAgain(Data);
+        }
+
+        // replaces the data of the client already added and archives it once more, so the uid
+        // gains another archive row
+        private string ArchiveAgain(string data)
+        {
+            svc.SetData(uid, data);
             string page = "Measure.aspx?uid=" + uid;
             // The page fetched by Get is handed to Post as the form to submit, and Button1 is the
             // control it clicks; the resulting page is returned so callers can inspect it.
             return web.Post(page, web.Get(page), "Button1");
         }
 
+        // Group 1 is the row index used in the grid's Select$ postback link, where &#39; is the
+        // encoded quote, and group 2 is the id cell printed just before the uid.
+        private string RowPattern
+        {
+            get { return "Select\\$(\\d+)&#39;\\)\">Select</a></td><td>(\\d+)</td><td>" + uid + "</td>"; }
+        }
+
         // the archive grid and the position of the client's row in it
         private Match ArchiveRow(out string html)
         {
             html = web.Get("Archive.aspx");
-            // Group 1 is the row index used in the grid's Select$ postback link, where &#39; is
-            // the encoded quote, and group 2 is the id cell printed just before the uid.
-            return Regex.Match(html, "Select\\$(\\d+)&#39;\\)\">Select</a></td><td>(\\d+)</td><td>" + uid + "</td>");
+            return Regex.Match(html, RowPattern);
+        }
+
+        // the archive grid and every row of the client in it, in grid order
+        private MatchCollection ArchiveRows(out string html)
+        {
+            html = web.Get("Archive.aspx");
+            return Regex.Matches(html, RowPattern);
+        }
+
+        // clicks Select on a row of the archive grid and returns the graph page it leads to
+        private string GraphOfRow(string html, Match row)
+        {
+            // A GridView command is simulated by setting __EVENTTARGET and __EVENTARGUMENT
+            // directly instead of naming a button.
+            web.Post("Archive.aspx", html, null, "__EVENTTARGET", "ctl00$MainContent$GridView1", "__EVENTARGUMENT", "Select$" + row.Groups[1].Value);
+            Assert.Equal("/Graph.aspx?uid=" + row.Groups[2].Value, web.Location);
+            return web.Get(web.Location.Substring(1));
         }
 
         [Fact]
@@ -150,6 +192,8 @@
             // Substring(1) drops the leading slash so the path matches the relative form Get is
             // given everywhere else.
             Assert.Contains(SecondSeries, web.Get(web.Location.Substring(1)));
+            // A single press of the button must archive exactly one row.
+            Assert.Single(svc.GetArchiveData().Select("identifier = '" + uid + "'"));
             Assert.Equal(Data, svc.GetArchiveData().Select("identifier = '" + uid + "'")[0]["data"]);
             svc.DeleteClient(uid);
         }
@@ -160,11 +204,7 @@
             ArchiveThroughMeasure();
             string html;
             Match row = ArchiveRow(out html);
-            // A GridView command is simulated by setting __EVENTTARGET and __EVENTARGUMENT
-            // directly instead of naming a button.
-            web.Post("Archive.aspx", html, null, "__EVENTTARGET", "ctl00$MainContent$GridView1", "__EVENTARGUMENT", "Select$" + row.Groups[1].Value);
-            Assert.Equal("/Graph.aspx?uid=" + row.Groups[2].Value, web.Location);
-            Assert.Contains(SecondSeries, web.Get(web.Location.Substring(1)));
+            Assert.Contains(SecondSeries, GraphOfRow(html, row));
             svc.DeleteClient(uid);
         }
 
@@ -179,6 +219,55 @@
             Assert.Empty(svc.GetArchiveData().Select("identifier = '" + uid + "'"));
             // The grid on the reloaded page must no longer show a row for this uid.
             Assert.False(ArchiveRow(out html).Success);
+            svc.DeleteClient(uid);
+        }
+
+        [Fact]
+        public void Archive_SelectOpensTheGraphOfEachRowOfOneClient()
+        {
+            ArchiveThroughMeasure();
+            ArchiveAgain(OtherData);
+            DataRow[] archived = svc.GetArchiveData().Select("identifier = '" + uid + "'");
+            Assert.Equal(2, archived.Length);
+            Assert.True(Array.Exists(archived, r => Data.Equals(r["data"])));
+            Assert.True(Array.Exists(archived, r => OtherData.Equals(r["data"])));
+
+            string html;
+            MatchCollection rows = ArchiveRows(out html);
+            Assert.Equal(2, rows.Count);
+            Assert.NotEqual(rows[0].Groups[2].Value, rows[1].Groups[2].Value);
+            // The page from the single Get is posted for both rows, so both Selects act on the
+            // same grid and its row indices.
+            string first = GraphOfRow(html, rows[0]);
+            string second = GraphOfRow(html, rows[1]);
+            // Each row opens the chart of its own measurement and never that of the other one.
+            Assert.NotEqual(first.Contains(SecondSeries), second.Contains(SecondSeries));
+            Assert.NotEqual(first.Contains(OtherSecondSeries), second.Contains(OtherSecondSeries));
+            Assert.NotEqual(first.Contains(SecondSeries), first.Contains(OtherSecondSeries));
+            svc.DeleteClient(uid);
+        }
+
+        [Fact]
+        public void Archive_DeleteRemovesOnlyThatRowOfOneClient()
+        {
+            ArchiveThroughMeasure();
+            ArchiveAgain(OtherData);
+            string html;
+            MatchCollection rows = ArchiveRows(out html);
+            Assert.Equal(2, rows.Count);
+            string kept = rows[1].Groups[2].Value;
+            web.Post("Archive.aspx", html, null, "__EVENTTARGET", "ctl00$MainContent$GridView1", "__EVENTARGUMENT", "Delete$" + rows[0].Groups[1].Value);
+            Assert.Equal("/Archive.aspx", web.Location);
+
+            DataRow[] archived = svc.GetArchiveData().Select("identifier = '" + uid + "'");
+            Assert.Single(archived);
+            // The grid on the reloaded page must still list the other row, under its old id.
+            rows = ArchiveRows(out html);
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(kept, rows[0].Groups[2].Value);
+            // The surviving row's graph must chart the measurement that is still archived.
+            string expected = Data.Equals(archived[0]["data"]) ? SecondSeries : OtherSecondSeries;
+            Assert.Contains(expected, GraphOfRow(html, rows[0]));
             svc.DeleteClient(uid);
         }
 
